When the buff panel is set up wrongly in the inspector, the result is hard to diagnose. A missing contentPanel gives only a plain "contentPanel is null" log that doesn't say which object is at fault, and the countdown code then throws. A missing objBuffElement, or a child without GUIData_BuffData, throws in the middle of a refresh and leaves later buffs unbound. Each such fault should appear once as an error that names the object and what is missing, while every buff that can still be drawn keeps its icon and its remaining time.

The panel rests on three pieces of setup: contentPanel, the objBuffElement prefab, and a GUIData_BuffData component on every child. The present code handles these unevenly. UpdateBuff checks contentPanel and nothing else, while the timer code checks none of the things that can realistically be missing. The objBuff null tests there look like protection, but GetChild(i).gameObject on an index already known to be in range does not come back null. The component lookup right after them can, and nobody checks its result.

Take contentPanel first. UpdateBuff writes "contentPanel is null" at ordinary log level and returns. The text doesn't say which component or object it comes from, so with more than one buff panel in a scene the reader has to open each one. It is also written on every refresh. UpdateBuffTime, meanwhile, reads contentPanel.childCount with no check, so as soon as the list holds a buff it throws. That method probably runs every frame, in which case the one useful line drowns in exceptions.

objBuffElement is worse, because nothing mentions it at all. If the panel has fewer children than the list has buffs, UpdateBuff calls Instantiate(objBuffElement). With the field unassigned, that raises an ArgumentException from inside the engine call, and the message never names the field. The exception also leaves UpdateBuff partway through its loop. Refreshes probably happen inside buff event handlers, so whatever the caller meant to do next is lost as well.

The third case is a child without GUIData_BuffData, either because the prefab lacks it or because someone placed a decorative object under the panel. guiData is then null and the very next statement assigns guiData.buffID. The child has already been created or made visible by then, so the player may see an empty frame while every later buff goes unbound.

A concrete case makes that clear. Say the list holds three buffs and child 1, named Frame, has no component. Under the present lines child 0 gets its ID and icon, child 1 throws a NullReferenceException, and child 2 is never reached. Under the new lines child 0 and child 2 are both bound, child 1 is hidden, and there is one error, which for an object called BuffPanel starts with "GUI_BuffList on 'BuffPanel': child 1 of contentPanel ('Frame') has no GUIData_BuffData component".

The same list shows the effect on the timer. Today UpdateBuffTime fetches a null guiBuff for index 1 and goes on to use it, so the third buff's countdown never moves. With the new check the loop continues past index 1. If the third buff has a LifeTime of 10 and started 4 seconds ago, its widget shows 6 seconds remaining as it should.

For the prefab, take three buffs and a panel with two children, with objBuffElement unassigned. The first two children are bound in both versions. At index 2 the present code throws out of Instantiate. The new code reports that objBuffElement is not assigned and leaves the loop with break. Breaking is right here, unlike in the component case: once index i is past childCount and nothing can be created, every later entry is in the same position, so going on would gain nothing.

For the missing component I considered skipping the bad child and giving its buff to the next good one. That would look nicer, but the timer code finds a widget purely by the buff's list position, so shifting one side would put the wrong countdown on every later icon. The faulty child therefore keeps its slot, hidden, and i still advances. One buff goes undrawn, which is an honest result and is what the message says.

A try/catch around the body of UpdateBuff would be shorter, but I don't want it. It would still abandon the loop at the first fault, and it would swallow unrelated exceptions under one vague text. Disabling the component on a bad setup is also too blunt, since two of the three faults leave part of the panel perfectly usable. Checking each piece where it is needed keeps the damage to the widgets actually affected.

The reporting has to be limited, because the timer path can meet a missing panel again and again. ReportSetupFault keeps the texts it has already logged in a HashSet and uses the text itself as the key. The contentPanel text is a constant, so repeated calls build no new strings. The child text includes an index and a name and is formatted only in UpdateBuff, not in the timer loop, which simply passes over a null widget. The set lives as long as the component, so switching a panel off and on does not repeat the same complaints.

There is one trap in naming the object. A buff may well outlive the panel and still raise its end event into a destroyed component. Today that case reaches the contentPanel check and only logs. If the new reporting read name on a destroyed component, it would throw, which would be a regression. So ReportSetupFault returns first when this == null. It also means that a panel torn down together with its owner is not reported as a setup mistake, and the old plain log line disappears in that situation.

The widget lookup is shared by Buff_OnTimeChangeBuffEvent and UpdateBuffTime through GetBuffWidget, which returns null for a missing panel, an index past the last child, or a missing component. In Buff_OnTimeChangeBuffEvent all of those lead to the existing break, next to the buffID mismatch, so a valid widget still receives the same TimeRate and CountDown. UpdateBuffTime keeps its own childCount test, because stopping there is still the cheaper answer when the panel is short.

What someone watching the console will notice is that the missing panel now arrives as an error instead of a plain log, with different wording and only once per component. Passing the component as the log context also lets a click on the message select the object in the editor. Anyone filtering logs on the old text would have to adjust, though that seems unlikely. With a complete setup, none of the new branches is taken, and the IDs, icons and times are written as before.

A test should pin down the three faults separately. With no contentPanel, several refreshes and timer passes give exactly one error and no exception. With no prefab and two ready children, three buffs leave both children bound and one error. With a bare child in the middle, the children on either side are bound and counting, and the bare one is inactive. A last case should destroy the component together with its panel, end a buff it was following, and expect neither an exception nor an error.

@@ -12,8 +12,19 @@
 using System;
 
 public class GUI_BuffList : MonoBehaviour {
+	/// <summary>
+	/// Prefab for one buff widget; it must carry a GUIData_BuffData component.
+	/// </summary>
 	public GameObject objBuffElement;
+	/// <summary>
+	/// Parent of the buff widgets; without it buffs are still tracked but none is drawn.
+	/// </summary>
 	public Transform contentPanel;
+	/// <summary>
+	/// Setup faults this component has already logged, so that a fault met on every frame or
+	/// refresh is logged only once.
+	/// </summary>
+	readonly HashSet<string> reportedFaults = new HashSet<string>();
 	/// <summary>
 	/// Buffs in display order, where entry i is drawn by child i of contentPanel; the list is
 	/// recreated empty on every enable.
@@ -98,15 +109,9 @@
 		
 			if (System.Object.ReferenceEquals(listActiveBuff[i], buff))
 			{
-				if(i >= contentPanel.childCount)
-					break;
-				GameObject objBuff = contentPanel.GetChild(i).gameObject;
-				if(objBuff == null)
-					break;
-				
-				GUIData_BuffData guiBuff = objBuff.GetComponent<GUIData_BuffData>();
-
-				if(guiBuff.buffID != buff.buffData.buffID)
+				GUIData_BuffData guiBuff = GetBuffWidget(i);
+
+				if(guiBuff == null || guiBuff.buffID != buff.buffData.buffID)
 					break;
 
 				guiBuff.TimeRate = buff.LifeTime > 0 ? buff.fCountTime / buff.LifeTime : 0;
@@ -116,8 +121,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs a setup fault as an error that names this object, once per fault text.
+	/// </summary>
+	void ReportSetupFault(string fault)
+	{
+		// A buff can outlive this object and still raise its end event here. A panel that is gone
+		// together with its owner is no setup fault, and reading the name would throw.
+		if (this == null)
+			return;
+
+		if (!reportedFaults.Add(fault))
+			return;
+
+		Debug.LogError(string.Format("GUI_BuffList on '{0}': {1}", name, fault), this);
+	}
+
+	/// <summary>
+	/// Tells whether there is a panel to draw in, and reports the fault when there is none.
+	/// </summary>
+	bool HasContentPanel()
+	{
+		if (contentPanel != null)
+			return true;
+
+		ReportSetupFault("contentPanel is not assigned or has been destroyed, so no buffs are drawn");
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the widget of list position index, or null when the panel, the child or its
+	/// GUIData_BuffData component is missing.
+	/// </summary>
+	GUIData_BuffData GetBuffWidget(int index)
+	{
+		if (!HasContentPanel() || index >= contentPanel.childCount)
+			return null;
+
+		return contentPanel.GetChild(index).GetComponent<GUIData_BuffData>();
+	}
+
 	void UpdateBuffTime()
 	{
+		if (!HasContentPanel())
+			return;
+
 		for (int i = 0; i < listActiveBuff.Count; i++)
 		{
 			Buff buff = listActiveBuff[i];
@@ -133,12 +181,13 @@
 			if(i >= contentPanel.childCount)
 				break;
 				
-			GameObject objBuff = contentPanel.GetChild(i).gameObject;
-
-			if(objBuff == null)
-				break;
-
-			GUIData_BuffData guiBuff = objBuff.GetComponent<GUIData_BuffData>();
+			GUIData_BuffData guiBuff = GetBuffWidget(i);
+
+			// UpdateBuff reports and hides a child without the component; the buffs after it
+			// still get their time.
+			if(guiBuff == null)
+				continue;
+
 			if(buff.LifeTime > 0)
 			{
 				// Remaining time is LifeTime minus time since startTime, clamped at 0; for example
@@ -180,15 +229,13 @@
 	
 	/// <summary>
 	/// Child i gets the ID and icon of list entry i; children are instantiated from objBuffElement
-	/// when the panel is short, and children past the list count are hidden.
+	/// when the panel is short, and children past the list count are hidden. A missing panel,
+	/// prefab or widget component is reported, and only the buffs it affects go undrawn.
 	/// </summary>
 	void UpdateBuff()
 	{
-		if (contentPanel == null)
-		{
-			Debug.Log("contentPanel is null");
-			return;
-		}
+		if (!HasContentPanel())
+			return;
 
 		int i = 0;
 		foreach(Buff item in listActiveBuff)
@@ -201,6 +248,13 @@
 
 			if (i >= contentPanel.childCount)
 			{
+				if (objBuffElement == null)
+				{
+					// Every later entry lacks a child too, so there is nothing left to bind.
+					ReportSetupFault("objBuffElement is not assigned, so no widget can be created for further buffs");
+					break;
+				}
+
 				objItem = Instantiate(objBuffElement);
 				objItem.transform.SetParent(contentPanel, false);
 			}
@@ -215,6 +269,17 @@
 				objItem.SetActive(false);
 
 			GUIData_BuffData guiData = objItem.GetComponent<GUIData_BuffData>();
+			if (guiData == null)
+			{
+				// The child keeps its slot, hidden, so that later buffs stay aligned with theirs.
+				objItem.SetActive(false);
+				ReportSetupFault(string.Format(
+					"child {0} of contentPanel ('{1}') has no GUIData_BuffData component, so the buff in that slot is not drawn",
+					i, objItem.name));
+				i++;
+				continue;
+			}
+
 			guiData.buffID = item.buffData.buffID;
 			guiData.BuffIcon = item.buffData.iconImage;
 			i++;
